Placing a surface feature at a given distance lands short on curved faces. The walk along the surface always takes the same number of pieces, so the shortfall grows with the distance and with the curvature, and a caller has no way to ask for a better result. Let callers of `TryTarget` optionally state how accurate the placement has to be, and have the walk refined, within a reasonable upper limit, until the target settles to that accuracy. Callers that state nothing must keep getting exactly the placement they get today.

`TryTarget` cuts the requested distance into `Steps` equal pieces, which is 32, and for each piece goes straight along the tangent direction and projects the result back onto the face. Each piece is therefore walked on the tangent plane and not on the surface itself. On a plane that makes no difference. On a curved face the projected point is closer along the surface than the piece was long, and all 32 small losses point the same way, so they add up instead of cancelling.

A cylinder of radius 10 shows the size of it, assuming the projection goes to the nearest surface point. With a distance of 32 around the circumference, `step` is 1 and each piece covers an arc of 10 * atan(0.1), about 0.99669. After 32 pieces the target sits at about 31.894, so it is roughly 0.106 short. The loss grows roughly with the cube of the distance and the inverse square of the radius, so a longer move on a tighter cylinder is much worse, while a short move on a gentle face is hardly affected.

Raising `Steps` is the obvious answer, but it is the wrong one here. It would shift every placement that existing callers get, and it would still be one fixed number that is wasteful on flat faces and too coarse on strongly curved ones. Letting the caller pass a step count has a similar weakness: whoever calls knows how exact the result must be, but not how many pieces a particular surface needs for that. A tolerance in length units is the thing a caller can sensibly state, so `TryTarget` gets an optional `tolerance` as its last parameter.

With a positive tolerance I first do the usual walk and then repeat it with twice as many pieces, comparing the two end points. Once they are no further apart than the tolerance, the finer one is taken. Doubling suits this walk because its error falls to about a quarter each time, so when two consecutive results agree, the finer one is normally well inside the distance between them. To repeat the walk I move the loop into a private `TryWalk` that takes the number of pieces; its body does the same steps in the same order, with the direction carried on from piece to piece.

For the cylinder with a tolerance of 0.01 the end points lie at about 31.894 for 32 pieces, 31.973 for 64, 31.993 for 128 and 31.998 for 256. The gaps are about 0.079, 0.020 and 0.005, so the refinement stops at 256 pieces and the remaining shortfall is about 0.0017. Without a tolerance the same input still ends at 31.894, as it does now. On a plane the walks with 32 and 64 pieces agree up to rounding, so asking for accuracy costs one additional walk there.

The doubling needs an end, since a tiny tolerance or a badly behaved surface might never settle. `MaxSteps` is 1024, five doublings above the default, and the finest target reached is used if the tolerance is still not met. I prefer that to returning false, because false already means that there is no direction or that the walk leaves the face, and a caller would take it as an impossible placement. The remarks say plainly that the tolerance holds only as far as `MaxSteps` allows. The end point comparison is also an estimate and not a proof: on a closed face two coarse walks could in principle meet by chance after different numbers of turns.

Some smaller cases follow from the form of the condition. Zero, a negative value and NaN all fail `tolerance > 0.0` and leave the plain walk. A negative distance simply gives a negative `step` in every walk, so it refines the same way. If a finer walk fails where the coarse one got through, I return false, because the finer one follows the surface more closely. `face.Contains` is asked only once, about the final target, so a coarse intermediate end point slightly outside the face does not reject a placement that is good after refinement.

The existing callers in the move and copy constructions pass five arguments with `ref` and `out`, and since the new parameter comes last and has a default, those calls compile unchanged and run the single walk. `direction` is still updated before the walking begins, so it carries the same value afterwards whether or not a tolerance is given. I leave the measuring side alone: it cuts its path into pieces as well, but how much accuracy it needs is a separate question that still has to be checked.

A test should pin down that a call without tolerance gives the same point as an explicit tolerance of 0.0, and that the cylinder above lands at about 31.894. With a tolerance of 0.01 the target should lie within 0.01 of an arc length of 32, and the same distance negated should mirror it. A planar face should give the same target with and without tolerance up to rounding, and a refined target beyond the edge of the face should still return false with `target` left at the base point.

@@ -6,11 +6,14 @@
     /// <summary>
     /// Distances of moved/copied surface features measured on the face they sit on: points are
     /// projected onto the face's surface and distances are walked on the surface (in
-    /// <see cref="Steps"/> pieces, so that curved faces measure along the surface).
+    /// <see cref="Steps"/> pieces, so that curved faces measure along the surface). A placement with a
+    /// tolerance may use more pieces, up to <see cref="MaxSteps"/>.
     /// </summary>
     public static class FacePlacementDistance
     {
         private const int Steps = 32;
+        /// <summary>Upper limit when a walk is refined; <see cref="Steps"/> times a power of two.</summary>
+        private const int MaxSteps = 1024;
 
         /// <summary>Projects <paramref name="point"/> onto the face; false if it can't.</summary>
         public static bool TryProject(Face face, GeoPoint point, out GeoPoint projected)
@@ -49,8 +52,11 @@
 
         /// <summary>The point on the face at <paramref name="distance"/> from the base point in the direction.</summary>
         /// <remarks>Walks on the surface from the projected base point, keeping the direction in the tangent plane; false
-        /// when there is no direction or the walk leaves the face. The direction is updated to the tangent direction used.</remarks>
-        public static bool TryTarget(Face face, GeoPoint basePoint, double distance, ref GeoVector direction, out GeoPoint target)
+        /// when there is no direction or the walk leaves the face. The direction is updated to the tangent direction used.
+        /// With a positive <paramref name="tolerance"/> the walk is repeated with twice as many pieces until the target
+        /// moves by no more than the tolerance, as far as <see cref="MaxSteps"/> allows; otherwise it is walked once.</remarks>
+        public static bool TryTarget(Face face, GeoPoint basePoint, double distance, ref GeoVector direction, out GeoPoint target,
+            double tolerance = 0.0)
         {
             target = basePoint;
             if (!double.IsFinite(distance) || !direction.IsValid() || direction.IsNullVector()) return false;
@@ -58,17 +64,16 @@
             GeoVector dir = TangentDirection(face, current, direction);
             if (dir.IsNullVector()) return false;
             direction = distance < 0.0 ? -dir : dir;
-            double step = distance / Steps;
-            for (int i = 0; i < Steps; i++)
+            if (!TryWalk(face, current, dir, distance, Steps, out GeoPoint end)) return false;
+            bool refine = tolerance > 0.0;
+            for (int steps = 2 * Steps; refine && steps <= MaxSteps; steps *= 2)
             {
-                GeoVector stepDirection = TangentDirection(face, current, dir);
-                if (stepDirection.IsNullVector()) return false;
-                if (!TryProject(face, current + step * stepDirection, out GeoPoint next)) return false;
-                dir = stepDirection;
-                current = next;
+                if (!TryWalk(face, current, dir, distance, steps, out GeoPoint finer)) return false;
+                refine = (finer | end) > tolerance;
+                end = finer;
             }
-            if (!face.Contains(current, true)) return false;
-            target = current;
+            if (!face.Contains(end, true)) return false;
+            target = end;
             return true;
         }
 
@@ -84,5 +89,22 @@
             }
             return tangent.Length < Precision.eps ? GeoVector.NullVector : tangent.Normalized;
         }
+
+        /// <summary>Walks the distance on the surface in the given number of pieces, beginning at a point on the face.</summary>
+        /// <remarks>False when the direction vanishes in the tangent plane or a point can't be projected.</remarks>
+        private static bool TryWalk(Face face, GeoPoint start, GeoVector direction, double distance, int steps, out GeoPoint end)
+        {
+            end = start;
+            double step = distance / steps;
+            for (int i = 0; i < steps; i++)
+            {
+                GeoVector stepDirection = TangentDirection(face, end, direction);
+                if (stepDirection.IsNullVector()) return false;
+                if (!TryProject(face, end + step * stepDirection, out GeoPoint next)) return false;
+                direction = stepDirection;
+                end = next;
+            }
+            return true;
+        }
     }
 }
